The screen tests mostly follow one forward path through each screen. They rarely check what a screen leaves behind when the operator backs out, changes their mind, or opens a screen again.

The gaps:
- Leaving the menu with Back asserts neither menu flag.
- After an operator is chosen, nothing checks that the menu shows the name.
- The operator list is not checked to still be open and unmoved after a scan that matches nothing.
- A tara list is never reopened and undone.
- A declined counter reset is not checked on screen.
- No settings switch is flipped back and its saved value checked.

These cases should be covered so that regressions in the undo and exit paths show up.

Today the first test's second run builds the menu from a project whose XML turns off container and operator. It waits for the tara item to hold focus, checks that no line mentions the pallet or the operator, and presses Back. Its comment says Back "leaves without a choice". But the form is built with `new BoxMenuForm(project)` and not kept, so nothing afterwards proves that. A menu that set ClosePallet or OperatorUpdated on Back would still pass. The caller reads those two flags to decide what to do next, so a wrong flag on Back would close a pallet or reload an operator that nobody asked for.

The fix for that run is to assign the form into the existing `menu` local, as the first run already does. After Run, I assert both flags false. I reset `menu` to null first so the asserts cannot read the first run's form by mistake. That form had ClosePallet true, so without the reset the new check would fail loudly, not pass silently. Still, the reset makes the intent plain.

The default project also deserves a Back exit of its own. In that layout the first item is the pallet item and the second is the operator button. I want a test that moves focus onto the operator button without pressing blue, then presses Back. Moving focus must open nothing, and Back from a non-first item must still close the menu with both flags false. The focused text is built with `B("ОПЕРАТОР:", "Не выбран")`, the same text the first test already waits for on screen. The tara test shows that a focused button is matched by its full formatted text. I leave out a null check on SelectedOperator there. The not-selected caption suggests it is null, but that is only an inference, and the flags are what the menu's contract is about.

Next is the operator change test. It presses Down and blue, then Down and blue again in the list. It then checks OperatorUpdated, ClosePallet and that the project's operator is named Петров. What it never checks is the reverse direction. The menu's operator button shows "Не выбран" when nothing is chosen, so it probably shows the chosen name once there is one. I open a fresh BoxMenuForm on the same project and wait for `B("ОПЕРАТОР:", "Петров")` on screen. I also confirm focus still starts on the pallet item, then press Back. Afterwards OperatorUpdated must be false, because this visit changed nothing. ClosePallet must be false too, and the operator name must still be Петров. This catches a menu that reports OperatorUpdated merely because an operator exists. It also catches one that resets the selection when it opens.

The operator list test has a soft spot in its middle. After Back and the unmatched code "2000000000099", it asserts only that `shown.Done.Wait(500)` is false. That proves Show has not returned. It does not prove the list is still what the operator sees, or that the bad scan left focus alone. A list that jumped to another entry, or swapped in another screen without returning, would slip through. Right after the Done check I wait again for the "СМЕНА ОПЕРАТОРА" caption and for focus on "Иванов". Those are the caption and entry the test already waited for before the two inputs. After that, the matching scan "2000000000022" still selects Петров as before, so the later steps are unchanged.

For tara, the existing test shows one fact I can build on. When the pallet tara is preset to the first Containers row, the pallet list opens focused on "Ящик". Up from there reaches the default, and choosing it leaves SelectedContainerTara null. The portion list is only ever opened from the default. So no test shows that a list opens on the entry chosen a moment ago in the same form, or that a portion tara can be undone.

A new test fills that gap. It opens the portion list, picks "Ящик" with Down and blue, and waits for focus back on the portion button showing that name. Then it opens the same list again and expects focus on "Ящик". Up and blue return to the default, and the button must read "По умолчанию" again. After Back, SelectedPortionTara must be null, which matches what the default did for the pallet tara. SelectedBoxTara must also be null, because the box list was never opened.

The box assertion rests on an inference. The box button starts at "По умолчанию", and the default choice means null elsewhere, so an untouched box tara is probably null as well. If loading the project ever preset it, this assertion would be the place to notice.

I keep the tara steps to keys already used in the forward test, namely Down, Up, blue and Back. I wait on focus where the forward test waited on screen text, because focus pins both the text and where the operator is.

The first counter test path chooses the answer that is not "ДА". It then waits for the question to go and checks that the counter value is still 7. The value on the project is right, but the list line is never looked at on that path. Only the yes path checks the line, where it must read "Этикеток: 0". A list that rebuilt its lines wrongly on a declined reset would pass. So I wait for focus on "Этикеток: 7" right after the value check. This also pins that focus returns to the same entry, which the next blue press already depends on.

The settings test switches four settings in one pass and then reads the saved XML directly. Its comment says every value must have been written when its button was pressed. It never switches anything back. A form that saved only on the first change of a button, or that toggled its display but not the value on a second press, would go unnoticed.

For the new test I start from the same freshly read Settings with the same four values. I press blue twice on the print-by-stable button, expecting ВКЛ., then ВЫКЛ., then ВКЛ. I then move three Downs to the scanner button without pressing blue on the weight processor or minimum weight. That way nothing opens and nothing else changes. On the scanner button I expect "ВЫКЛ." at first, since PrintOnScanner starts false. Then come ВКЛ. and ВЫКЛ. again. The saved file must then hold "True" for PrintByStable and "False" for PrintOnScanner.

Take PrintByStable as an example. With the value true, the existing test saves "False" after one press. The new test saves "True" after two presses, so if only the first press reached the file, the assert sees "False" and fails.

I deliberately do not assert WeightProcessor or MinStableWeight in that new test. Those buttons are not pressed, and whether the file carries them in a given form without a press is not something these lines establish. Both tests take the file path from the existing test unchanged.

Nothing in the existing tests is loosened. Every current assertion stays, and each addition either follows an existing step or runs after Run returns. The key sequences reuse only the keys and helpers the file already drives. Because the settings and tara tests set up their own starting state, they do not depend on the order in which the tests run.

@@ -62,13 +62,35 @@
             // items must vanish. Focus falls on the tara item, now the first, and Back leaves
             // without a choice.
             project = TestProject.Load(TestProject.Xml(containerEnabled: false, operatorEnabled: false));
-            Run(() => new BoxMenuForm(project), form =>
+            menu = null;
+            Run(() => menu = new BoxMenuForm(project), form =>
             {
                 WaitForScreen("ВЫБОР ТАРЫ");
                 WaitFocused(form, "ВЫБОР ТАРЫ");
                 Assert.DoesNotContain(ScreenLines(), l => l.Contains("ПАЛЛЕТ") || l.Contains("ОПЕРАТОР"));
                 Press(Keys.Back);
             });
+            // Leaving with Back must set neither flag, so the caller does nothing after the menu.
+            Assert.False(menu.ClosePallet);
+            Assert.False(menu.OperatorUpdated);
+        }
+
+        [Fact]
+        public void BackLeavesTheMenuWithoutAChoice()
+        {
+            var project = TestProject.Load();
+            BoxMenuForm menu = null;
+            Run(() => menu = new BoxMenuForm(project), form =>
+            {
+                WaitFocused(form, "ЗАКРЫТЬ ПАЛЛЕТ");
+                // Moving down onto the operator button without pressing blue opens nothing, and
+                // Back then closes the menu from there.
+                Press(Keys.Down);
+                WaitFocused(form, B("ОПЕРАТОР:", "Не выбран"));
+                Press(Keys.Back);
+            });
+            Assert.False(menu.ClosePallet);
+            Assert.False(menu.OperatorUpdated);
         }
 
         [Fact]
@@ -91,6 +113,18 @@
             // Choosing an operator closes the menu with OperatorUpdated set and ClosePallet left
             // false.
             Assert.True(menu.OperatorUpdated);
+            Assert.False(menu.ClosePallet);
+            Assert.Equal("Петров", project.SelectedOperator["Name"]);
+
+            // Opened again, the menu must carry the chosen name on the operator button, and
+            // leaving it with Back must neither report a new operator nor change the one chosen.
+            Run(() => menu = new BoxMenuForm(project), form =>
+            {
+                WaitForScreen(B("ОПЕРАТОР:", "Петров"));
+                WaitFocused(form, "ЗАКРЫТЬ ПАЛЛЕТ");
+                Press(Keys.Back);
+            });
+            Assert.False(menu.OperatorUpdated);
             Assert.False(menu.ClosePallet);
             Assert.Equal("Петров", project.SelectedOperator["Name"]);
         }
@@ -111,6 +145,10 @@
                 Press(Keys.Back);
                 Scan("2000000000099");
                 Assert.False(shown.Done.Wait(500));
+                // The list must still be on screen with focus where it was, so the unmatched code
+                // moved nothing.
+                WaitForScreen("СМЕНА ОПЕРАТОРА");
+                WaitFocused(host, "Иванов");
                 // A code matching the second operator selects it and closes the list, and End is
                 // called before the name is checked.
                 Scan("2000000000022");
@@ -160,6 +198,33 @@
             Assert.Equal("Ящик", project.SelectedPortionTara["Name"]);
             Assert.Equal("Лоток", project.SelectedBoxTara["Name"]);
             Assert.Null(project.SelectedContainerTara);
+        }
+
+        [Fact]
+        public void TaraListReopensOnTheChosenEntryAndDefaultClearsIt()
+        {
+            var project = TestProject.Load();
+            Run(() => new BoxTaraForm(project), form =>
+            {
+                WaitFocused(form, B("ПОРЦИЯ:", "По умолчанию"));
+                Press(Keys.BlueButton);
+                WaitForScreen("ТАРА ДЛЯ ПОРЦИИ");
+                WaitFocused(form, "По умолчанию");
+                Press(Keys.Down, Keys.BlueButton);
+                WaitFocused(form, B("ПОРЦИЯ:", "Ящик"));
+                // Opened again, the list must start on the entry chosen a moment ago, as the
+                // pallet list does for a preset tara, and Up from there returns to the default.
+                Press(Keys.BlueButton);
+                WaitForScreen("ТАРА ДЛЯ ПОРЦИИ");
+                WaitFocused(form, "Ящик");
+                Press(Keys.Up, Keys.BlueButton);
+                WaitFocused(form, B("ПОРЦИЯ:", "По умолчанию"));
+                Press(Keys.Back);
+            });
+            // The portion tara went to Ящик and back, so it must end as null like the pallet tara
+            // in the test above, and the box tara, never opened, must stay unset.
+            Assert.Null(project.SelectedPortionTara);
+            Assert.Null(project.SelectedBoxTara);
         }
 
         [Fact]
@@ -206,6 +271,8 @@
                 Press(Keys.Right, Keys.BlueButton);
                 WaitGone("Сбросить счетчик?");
                 Assert.Equal(7, project.UserCounters[0].Value);
+                // The list line must still show the old value, with focus back on it.
+                WaitFocused(host, "Этикеток: 7");
                 Press(Keys.BlueButton);
                 WaitForScreen("Сбросить счетчик?");
                 WaitFocused(host, "ДА");
@@ -260,5 +327,39 @@
             Assert.Equal("5", saved.Element("MinStableWeight").Value);
             Assert.Equal("True", saved.Element("PrintOnScanner").Value);
         }
+
+        [Fact]
+        public void SwitchingASettingTwiceRestoresAndSavesIt()
+        {
+            var settings = SettingsAndBindingTests.ReadAgain();
+            settings.PrintByStable = true;
+            settings.WeightProcessor = Settings.WeightProcessors.Bizerba;
+            settings.MinStableWeight = 0.5m;
+            settings.PrintOnScanner = false;
+            Run(() => new GeneralSettingsForm(), form =>
+            {
+                // Blue twice on the first button must come back to its starting text rather than
+                // stay on the first switch.
+                WaitFocused(form, B("Печать по стабилиз.:", "ВКЛ."));
+                Press(Keys.BlueButton);
+                WaitFocused(form, B("Печать по стабилиз.:", "ВЫКЛ."));
+                Press(Keys.BlueButton);
+                WaitFocused(form, B("Печать по стабилиз.:", "ВКЛ."));
+                // Three Downs pass the weight processor and minimum weight without opening
+                // anything, and the scanner button is switched on and back off.
+                Press(Keys.Down, Keys.Down, Keys.Down);
+                WaitFocused(form, B("Печать по сканеру:", "ВЫКЛ."));
+                Press(Keys.BlueButton);
+                WaitFocused(form, B("Печать по сканеру:", "ВКЛ."));
+                Press(Keys.BlueButton);
+                WaitFocused(form, B("Печать по сканеру:", "ВЫКЛ."));
+                Press(Keys.Back);
+            });
+            // The second press of each button must reach the file as well, so both values are
+            // back where they started.
+            var saved = XDocument.Load("/home/user/.sp_settings.xml").Root;
+            Assert.Equal("True", saved.Element("PrintByStable").Value);
+            Assert.Equal("False", saved.Element("PrintOnScanner").Value);
+        }
     }
 }
